The character has an `_isInvincible` switch in the inspector, but nothing reads it. An obstacle hit still kills the character, and the danger collider still shakes it, whether the switch is set or not. Items also have no way to protect the character for a while, so shield-style pickups cannot be built on top of this class.

Obstacles should not kill the character while the inspector switch is on. Items should be able to grant invincibility for a set number of seconds, and that time should run out only while the character is actually moving. While invincible, the danger warning should stay silent.

The character already declares a serialized `_isInvincible` bool, but it is never checked. `HitObstacle` has one guard: it returns if the state is already DIE. Past that guard it copies the obstacle's dispose info into `cGameInfoData`, stops the shake and changes to DIE. `OnDangerTriggerEnter` has a similar single guard on DIE before it plays "SFX_WeakCollision" and calls `StartDanger`. So a designer who ticks the box for a test run still dies on the first obstacle. That is the gap I want to close, together with the gameplay need behind it: items should be able to make the character invincible for a limited time.

I treat invincibility as two sources joined by OR. The inspector switch lasts as long as it is set. A timed value counts down. A single query answers whether either source is active. Both `HitObstacle` and `OnDangerTriggerEnter` consult that query, and neither touches the switch itself. This keeps the switch as a pure debug and tuning aid that code never overwrites. Items only ever work with the timer.

Items run their effect through `cItemBase.OnExcute`, which lives outside this class. They need a public entry point that starts invincibility with a duration, plus one that cancels it. I also expose the remaining time, so a UI or effect can show how long is left. None of this changes the calls the player manager makes today. `Create`, `Init`, `ChangeState(eCHARACTER_STATE.IDLE)` and `OnUpdate` keep their signatures and their meaning. The debug harness's `GetCurStateKey` and `GetVelocity` are untouched.

I have to decide what happens when a second grant arrives while one is still running. Adding the durations together would let a row of pickups stack into a very long shield. Replacing the value outright would let a short pickup cut a long one short. I take the maximum of the remaining time and the new duration. With 3 seconds left, a grant of 2 leaves 3 and a grant of 5 sets 5. A duration of zero or less is ignored. A grant that arrives after death is also ignored, because a dead character gaining a shield would make no sense and could confuse any later revive logic.

The countdown belongs in `OnUpdate`. The player manager calls it from its FixedUpdate, and `UpdateMove` already relies on `Time.fixedDeltaTime` for the same reason. So I subtract `Time.fixedDeltaTime` each step and clamp at zero. The remaining time therefore never goes negative, and the query is a plain comparison with zero.

The more interesting question is when the timer should tick. `UpdateMove` only acts in RUN or BRAKE. In IDLE, DIE and LEVEL_UP the character is not moving toward obstacles at all. If the timer ticked in every state, a pickup taken just before the finish marker would lose part of its time during the level-up sequence, protecting against nothing. So the countdown runs only in RUN or BRAKE, the same two states in which the character moves. A shield taken right before the finish line carries into the next level with its unused time intact.

Here is an example with the values in play. Say an item grants 2 seconds and the fixed step is 0.02. The shield then lasts 100 moving steps. Any steps spent in LEVEL_UP in between do not count.

Compare the two behaviours for an obstacle hit. With `_isInvincible` ticked in the inspector and the character running, entering an Obstacle-tagged trigger today goes straight through `HitObstacle` to DIE. Under the new code, the DIE guard passes, the invincibility check returns early, and the state stays RUN. The danger collider case changes the same way. Today an obstacle entering it plays the weak-collision sound and shakes the character. While invincible it does neither, because the obstacle cannot hurt the character and a warning would be misleading. Once invincibility ends, both paths behave exactly as they do now.

I place the invincibility check in `HitObstacle` after the DIE check and before `GetComponentInParent`. The early return therefore also skips writing `cGameInfoData.ObstacleDisposeInfo`. That is deliberate. The stored layout records the obstacle that killed the character, probably for a retry or result screen. An obstacle the character passed through unharmed should not overwrite it. I extend the comment there to say the old value stays.

One edge case needs naming. This class listens to trigger entry only. If invincibility runs out while the character is still inside an obstacle's collider, no new enter event fires, so the character survives that obstacle. I accept this. It reads as a grace moment rather than a bug. Forcing a re-check would mean tracking stay events through the collider relay, which this class does not own.

`Init` runs when the player manager sets the character up. I clear the timer there, so a new run never inherits a shield from the previous one. The inspector switch is not reset, since it belongs to the designer. I leave `Stop` alone: it zeroes velocity, speed and the brake ramp and puts the rigidbody to sleep but does not change state, and freezing the character should not cost it its shield. The cancel method exists for the rarer case where an item or game rule wants to end invincibility early.

The class header comment currently says an obstacle kills the character and that the danger collider only makes it shake. Both sentences become incomplete, so I amend them to mention invincibility, its two sources and the silent danger collider. I also give the serialized field a doc comment now that it has meaning, and I describe the timer field, including the rule that it only counts down in RUN or BRAKE.

A test should pin down several things. With the switch set, an obstacle trigger leaves the state unchanged and leaves `ObstacleDisposeInfo` at its old value. With the switch off and no timer, the same trigger still leads to DIE. The timer should decrease only in RUN or BRAKE. A grant of 2 followed by a grant of 1 should leave 2. A grant after death should be refused. `Init` should clear the timer but keep the switch. The danger relay should play nothing while invincible and should still warn when not.

@@ -5,7 +5,8 @@
  * calls OnUpdate each fixed step, which ticks the state machine, applies run or brake force and
  * updates the progress bar. Trigger hits drive the game: a dispose marker advances obstacle groups
  * and score, an item runs its effect, the finish marker levels up, and an obstacle kills the
- * character. The danger collider only makes it shake.
+ * character unless it is invincible, either through the inspector switch or for a timed span that
+ * items can start. The danger collider only makes it shake, and stays quiet while invincible.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,18 @@
     [SerializeField]
     private cObjectShake _objectShake = null;
 
+    /// <summary>
+    /// Inspector switch that keeps the character invincible for as long as it is set, on top of any
+    /// timed invincibility started by StartInvincible. Code never changes it.
+    /// </summary>
     [SerializeField]
     private bool _isInvincible;
+
+    /// <summary>
+    /// Seconds of timed invincibility left. It counts down by fixedDeltaTime only while the
+    /// character moves (RUN or BRAKE) and never drops below 0; 0 means none is running.
+    /// </summary>
+    private float _invincibleRemainTime;
 
     private cCharacterStateMachine _stateMachine;
     private cCharacterData _characterExcelData;
@@ -91,6 +102,44 @@
         _inGameUI = cMonoSingleton<cUIManager>.Instance.GetUI<cUI_InGame>(eUIKey.INGAME);
         ResetLevelDistanceInfo();
         _isBrake = false;
+        // A new run never inherits timed invincibility; the inspector switch is left alone.
+        _invincibleRemainTime = 0f;
+    }
+
+    /// <summary>
+    /// True while obstacles cannot kill the character, either because the inspector switch is set or
+    /// because timed invincibility is still running.
+    /// </summary>
+    public bool IsInvincible() {
+        return _isInvincible || _invincibleRemainTime > 0f;
+    }
+
+    /// <summary>
+    /// Starts or extends timed invincibility. A shorter duration never cuts a longer one short: with
+    /// 3 seconds left, StartInvincible(2) keeps 3 and StartInvincible(5) sets 5. A duration of zero
+    /// or less is ignored, and nothing starts once the character is dead.
+    /// </summary>
+    public void StartInvincible(float inDuration) {
+        if (inDuration <= 0f) {
+            return;
+        }
+
+        if (GetCurStateKey() == eCHARACTER_STATE.DIE) {
+            return;
+        }
+
+        _invincibleRemainTime = Mathf.Max(_invincibleRemainTime, inDuration);
+    }
+
+    /// <summary>
+    /// Ends timed invincibility at once. The inspector switch is left as it is.
+    /// </summary>
+    public void StopInvincible() {
+        _invincibleRemainTime = 0f;
+    }
+
+    public float GetInvincibleRemainTime() {
+        return _invincibleRemainTime;
     }
 
     public void PlayAnimation(string inAnimationName) {
@@ -180,8 +229,8 @@
 
     private void OnDangerTriggerEnter(Collider inOtherCol) {
         if (inOtherCol.CompareTag("Obstacle")) {
-            // Gives no warning once dead.
-            if (GetCurStateKey() != eCHARACTER_STATE.DIE) {
+            // Gives no warning once dead, or while invincible since the obstacle cannot hurt.
+            if (GetCurStateKey() != eCHARACTER_STATE.DIE && IsInvincible() == false) {
                 AudioController.Play("SFX_WeakCollision");
                 StartDanger();
             }
@@ -248,6 +297,12 @@
             return;
         }
 
+        // While invincible the character passes through: no death, and the hit layout stored in
+        // shared game info keeps its old value.
+        if (IsInvincible()) {
+            return;
+        }
+
         cObstacleBase obstacleBase = inOtherCol.GetComponentInParent<cObstacleBase>();
         if (obstacleBase != null) {
             // Stores the hit obstacle's layout in shared game info; the old value stays if the
@@ -287,7 +342,25 @@
         }
 
         UpdateMove();
+        UpdateInvincible();
         UpdateLevelDistanceInfo();
+    }
+
+    private void UpdateInvincible() {
+        if (_invincibleRemainTime <= 0f) {
+            return;
+        }
+
+        // Counts only while the character moves toward obstacles, so time spent idle, dead or
+        // levelling up is not lost. Example: 2 seconds with a 0.02 step last 100 moving steps.
+        if (GetCurStateKey() != eCHARACTER_STATE.RUN && GetCurStateKey() != eCHARACTER_STATE.BRAKE) {
+            return;
+        }
+
+        _invincibleRemainTime -= Time.fixedDeltaTime;
+        if (_invincibleRemainTime < 0f) {
+            _invincibleRemainTime = 0f;
+        }
     }
 
     private void UpdateMove() {
